When a command fails with an exception that carries several causes, the flattened message drops most of them. For an AggregateException only the first cause is followed, and for a ReflectionTypeLoadException the loader errors never appear, so users may be shown a generic sentence or the wrong half of the problem.

The message should include every cause, at any depth, in order and joined by single spaces. Among the causes of one exception, identical texts should appear once, and beyond ten distinct texts only the number left over should be given, as in "(and 2 more)". Messages for plain exception chains must stay exactly as they are.

GetExceptionMessage starts with the message of the exception it is given and then walks down InnerException, appending each non-empty message after a space. That is right as long as every exception has at most one cause. The loop has no notion of an exception with more than one, because it reassigns ex to a single InnerException on each turn.

Two standard exception types break that assumption. AggregateException holds a collection in InnerExceptions, and its InnerException is only the first item of that collection. ReflectionTypeLoadException keeps the real failures in the LoaderExceptions array and normally leaves InnerException null. In the first case the loop silently loses everything after the first branch; in the second it never enters its body.

A concrete input shows the loss. Take an AggregateException whose message is "One or more errors occurred." with two inner exceptions, "Timeout" and "Access denied". The present loop returns "One or more errors occurred. Timeout". The second cause is gone, and nothing in the text hints that it existed. With the new lines the result is "One or more errors occurred. Timeout Access denied".

This matters because the flattened string is what the commands work with. AddDpsStorageSystem calls the method in two places, one of which stores the text of the last failed settings validation. That text probably ends up in front of the user, so a missing cause there sends someone to check the wrong thing. The signature stays the same, so those calls need no change.

I turn the walk into a recursion over direct causes. GetDirectCauses answers one question, which exceptions sit immediately below this one, and it is the only place that knows about the two special types. GetCauseMessages takes those causes, flattens each branch to its end, and returns one text per branch. GetExceptionMessage then appends these texts to the outer message just as the loop does now.

AggregateException has its own Flatten method, and I considered calling it at the top. It only removes nesting between aggregates, though: an aggregate sitting beneath an ordinary exception would still need the chain walked to find it, and each inner exception would still need its own chain followed. It also discards the messages of nested aggregates, which might say something specific. A recursion handles every arrangement with one rule.

Plain chains have to come out unchanged, and the quirks count. An outer "A" with an empty inner message and an innermost "B" gives "A B" today. In the new form, the empty cause contributes only what lies below it, so its branch text is "B" and the result is again "A B". An empty outer message followed by "B" still gives a leading space, because the outer message is taken as it stands in both versions. I keep appending to the outer message rather than joining everything in one list, so a lone exception simply returns its own Message.

Repetition needs care. A type load failure can easily report the same missing assembly once for each type that needs it, and printing that sentence many times helps nobody. So I compare branch texts among the causes of one exception and keep the first of each. I deliberately do not compare a message with its ancestors: a chain of "A" over "A" gives "A A" now, and it keeps doing so, since each level there has just one cause and nothing beside it to compare with. The comparison uses the whole branch text, so two causes that start alike but differ further down both remain.

Even distinct texts can be numerous, and an error message with hundreds of sentences is no better than one with too few. I set the limit at ten distinct texts per exception through MAX_LISTED_CAUSES. With twelve different inner messages, the first ten appear and the text ends with "(and 2 more)". The count is taken after duplicates are dropped, so it speaks of distinct texts rather than raw exceptions. The limit applies to each exception separately, so nested aggregates can together list more than ten, which I accept for the sake of a simple rule.

The collection step has its own edge cases. For an aggregate I take InnerExceptions and leave InnerException alone, otherwise the first cause would be read twice. An aggregate with no inner exceptions yields only its own message. For the type load case I still include InnerException if there happens to be one, then the loader errors, and I guard against both a null array and null entries, since the type permits both. An ordinary exception yields its InnerException or an empty list, which ends the recursion.

On dependencies, ReflectionTypeLoadException needs the System.Reflection namespace, so that import comes in. AggregateException lives in System but exists only from .NET Framework 4 onwards, so the project's target framework still has to be checked before building. The summary on the method speaks only of the InnerException chain, which would no longer be the whole truth, so it has to describe several causes, the handling of repeats and the limit. The overview at the top gets the same small correction.

Tests should pin the unchanged side first: a lone exception, the "A", empty, "B" chain, and the "A A" chain. Then come an aggregate with two causes, an aggregate beneath an ordinary exception, causes that have chains of their own, and a ReflectionTypeLoadException whose array contains a null and a repeated message. Last are the boundaries, where exactly ten distinct causes give no trailing count and eleven give "(and 1 more)". Since the method is protected, a small derived test cmdlet can expose it.

@@ -1,12 +1,13 @@
 /*
  * Base cmdlet class shared by the snap-in's commands. It gives them the invoked command name for
- * debug text, flattening of exception messages, conversion of settings to names, and checks for
- * administrator rights and verbose mode.
+ * debug text, flattening of exception messages with all the causes they carry, conversion of
+ * settings to names, and checks for administrator rights and verbose mode.
  */
 using System;
 using System.Security;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Reflection;
 
 using DraleLin;
 using System.Security.Principal;
@@ -16,6 +17,9 @@
     public  class TDataProtectionCmdlet : PSCmdlet
     {
         internal const string DPS_CMDLET_PREFIX             = "Idps";
+
+        // Most distinct causes of one exception that a flattened message spells out.
+        private const int MAX_LISTED_CAUSES                 = 10;
         
         /// <summary>
         /// Returns the name the command was invoked under, so subclasses report their own cmdlet
@@ -27,21 +31,51 @@
         }
 
         /// <summary>
-        /// Joins the messages down the InnerException chain with single spaces and skips empty
-        /// inner messages: outer "A", inner "", innermost "B" gives "A B".
+        /// Joins the messages of an exception and of every cause below it with single spaces and
+        /// skips empty inner messages: outer "A", inner "", innermost "B" gives "A B".
+        /// Where one exception has several causes, each is followed to its end before the next,
+        /// identical texts among them appear once, and past MAX_LISTED_CAUSES only the number
+        /// left over is given.
         /// </summary>
         protected string GetExceptionMessage(Exception ex)
         {
             string message = ex.Message;
-            while (ex.InnerException != null)
+            foreach (string causeMessage in GetCauseMessages(ex))
             {
-                ex = ex.InnerException;
-                if (!String.IsNullOrEmpty(ex.Message))
+                message = message + " " + causeMessage;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns one flattened text for each distinct direct cause of the exception.
+        /// </summary>
+        private static List<string> GetCauseMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception cause in GetDirectCauses(ex))
+            {
+                List<string> branch = GetCauseMessages(cause);
+                if (!String.IsNullOrEmpty(cause.Message))
                 {
-                    message = message + " " + ex.Message;
+                    branch.Insert(0, cause.Message);
+                }
+
+                // Compared only with its siblings, so a plain chain keeps repeated messages.
+                string branchText = String.Join(" ", branch.ToArray());
+                if (branchText.Length > 0 && !messages.Contains(branchText))
+                {
+                    messages.Add(branchText);
                 }
             }
-            return message;
+
+            if (messages.Count > MAX_LISTED_CAUSES)
+            {
+                int unlisted = messages.Count - MAX_LISTED_CAUSES;
+                messages.RemoveRange(MAX_LISTED_CAUSES, unlisted);
+                messages.Add("(and " + unlisted + " more)");
+            }
+            return messages;
         }
 
         /// <summary>
@@ -108,5 +142,30 @@
 
             return isVerboseMode;
         }
+
+        /// <summary>
+        /// Returns the exceptions immediately below the given one, without nulls.
+        /// </summary>
+        private static List<Exception> GetDirectCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // InnerException of an aggregate is just the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            causes.Add(ex.InnerException);
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions);
+            }
+            causes.RemoveAll(delegate(Exception cause) { return cause == null; });
+            return causes;
+        }
      }
 }
